The rule file and the dictionary file are read by deleting every double quote and splitting each line at every comma. A keyword, preset or dictionary entry therefore cannot contain a comma or a literal quote. A spreadsheet that saves such a value in quotes produces shifted columns. For example, a dictionary line for "1,000" maps "1" to "000", which corrupts every number spoken. Both files should accept standard CSV quoting: commas, doubled quotes and line breaks inside quoted fields. Lines without quotes must be read exactly as they are today.

Today both loaders in SpeechControl do the same thing to every line. They call `sr.ReadLine().Replace(@"""", "").Split(',').ToList()`. The existing comment says so plainly: quotes are stripped and fields are split on every comma, so a field cannot contain a comma. The Shift_JIS encoding suggests these files are usually edited in a spreadsheet. Spreadsheets write such values as standard CSV. A field that contains a comma is wrapped in quotes, and a quote inside it is doubled. The present split undoes none of that. It throws the quotes away and then splits inside what was meant to be one field.

The dictionary shows the damage most clearly. Take the line `"1,000",せん`. After stripping and splitting it becomes `1`, `000`, `せん`. Only the first two fields are used, so `DicDataList` gets the pair "1" → "000". The loop that passes text through the dictionary then turns every "1" in the recognised text into "000". The entry does not just fail; it actively garbles speech.

The rule file fails in a quieter way. Take the row `一部,"こんにちは,元気",,1.2`. Today the fields are `一部`, `こんにちは`, `元気`, empty, `1.2`. The keyword becomes "こんにちは", the preset column holds "元気", the pitch column is empty and falls back to `Data.Pitch`, and 1.2 lands on Speed instead of Pitch. With proper parsing the fields are `一部`, `こんにちは,元気`, empty, `1.2`. The keyword is the whole phrase, the preset falls back to `Data.VoicePreset`, and the pitch is 1.2 as the author intended.

I want one reader that both loaders share. It takes a path and returns the records as lists of strings, so each loader keeps its own handling of the columns. Both loaders already open the file the same way and loop the same way. They differ only in what they do with each row, so pulling the reading into a shared static helper is the natural shape. The quoting rules then live in one place rather than two copies that could drift apart.

Compatibility matters more here than full CSV correctness, because people have files written against the current behaviour. A line with no quote characters must give exactly the same fields as `Split(',')`. The only quote handling that existed was deletion, so I keep deletion for every quote that does not open a field. A quote starts quoting only when it is the first character of a field. A quote anywhere else in an unquoted field is dropped, as it is today. After a quoted field closes, any further characters up to the next comma are appended, and stray quotes among them are still dropped.

With those rules the differences from today shrink to the cases the task asks for. Commas inside a quoted field stay in the field. A doubled quote inside a quoted field becomes one literal quote, so `"a""b"` now reads as a"b where it used to read as ab. A quoted empty field `""` is still empty, and `""abc` is still abc. `"abc"def"` still gives abcdef, because the opening quote starts quoting, the second quote closes it, def is appended and the last quote is dropped as a stray.

Line breaks inside quoted fields come with the same format. Excel writes a cell containing a line break as a quoted field spread over several physical lines. If each physical line stays a separate record, one such cell turns into two malformed rows. So when a line ends while a quoted field is still open, the reader appends a newline to the field, carries on with the next line, and emits the record only once the quote closes. The per-line parser takes the current `inQuotes` state in and hands it back, which keeps the loop in the reader simple.

The risky case is an opening quote that never closes, for example a line like `"abc,def` written by hand. Under strict CSV that would swallow the rest of the file into one field and silently empty the rule list. Instead I keep the physical lines of the pending record. If the file ends with a quote still open, each of those lines is read the old way, with quotes removed and a split on every comma. A malformed line therefore yields exactly what it yields today, and a typo no longer costs every rule after it.

Whitespace before an opening quote, as in `一部, "a,b"`, makes that quote a stray: the space is the field's first character. It is dropped and the comma splits as before. This is the same as today, and it matches how spreadsheets write these files. I leave it alone rather than guess at trimming rules, since `csvLine[0].Trim()` and the space removal on the keyword already deal with padding.

Error handling needs care in both callers. The reader opens the file with `using`, so the `System.IO.StreamReader sr` locals and the `finally { sr?.Close(); }` blocks go away. Each loader's existing try/catch still surrounds the call. A missing file still throws from the StreamReader constructor, is still caught and still logs "[ERROR] ファイル読み込み失敗". `CSVloaded` and `Dicloaded` are still set afterwards, so the retry behaviour the earlier comment describes stays. One difference is an I/O failure part-way through reading. Before, the rows read up to that point had already been added to the list. Now the reader throws before returning anything, so the list stays empty. Such a failure is unusual enough that I accept it.

The duplicate-key behaviour of the dictionary stays the same. `DicDataList.Add` still runs inside the caller's loop, so a duplicate key still throws there. The entries added before it are kept and the rest of the file is dropped, which is what the comment above that call says. The padding with `while (csvLine.Count < 9)` and `while (csvLine.Count < 2)` also stays. Each record is a fresh list, so padding it is safe. A blank line becomes a single empty field, which fails the `string.IsNullOrEmpty(csvLine[0])` and `csvLine[0] != ""` checks, as it does today.

Matching needs no change. A quoted keyword containing spaces still has its half-width spaces removed. It is compared against the space-stripped `tempText`. A keyword containing a line break would simply never match recognised text, which is harmless. `StringBuilder` comes from `System.Text`, which is already imported, so no new imports are needed.

A test should pin down the compatibility line first: an unquoted rule file gives the same JSON as before. Then it should cover the new cases. A dictionary line `"1,000",せん` should turn "1,000円" into "せん円" and leave a lone "1" untouched. The rule row above should produce Pitch 1.2 with the default Speed. A doubled quote inside a quoted keyword should match text containing one quote. Finally, an unterminated quote on one line should leave the following rules in effect.

@@ -72,6 +72,85 @@
       }
       catch { }
     }
+
+    /// <summary>
+    /// Reads a Shift_JIS CSV file into records. A field that starts with a double quote is quoted
+    /// and may hold commas, line breaks and doubled quotes ("") standing for one quote. Any other
+    /// quote is dropped, so lines without quoted fields read exactly as a plain comma split.
+    /// </summary>
+    private static List<List<string>> ReadCsvRecords(string path) {
+      var records = new List<List<string>>();
+      using (var sr = new StreamReader(path, Encoding.GetEncoding("Shift_JIS"))) {
+        var pendingLines = new List<string>();
+        var fields = new List<string>();
+        var field = new StringBuilder();
+        bool inQuotes = false;
+        while (sr.EndOfStream == false) {
+          string line = sr.ReadLine();
+          pendingLines.Add(line);
+          // A quoted field left open on the previous line continues here after a line break.
+          if (inQuotes) field.Append('\n');
+          inQuotes = ParseCsvLine(line, fields, field, inQuotes);
+          if (inQuotes) continue;
+
+          fields.Add(field.ToString());
+          field.Clear();
+          records.Add(fields);
+          fields = new List<string>();
+          pendingLines.Clear();
+        }
+        // A quote that is never closed would swallow the rest of the file, so the lines it
+        // covered are read the old way instead: quotes removed and split on every comma.
+        foreach (var line in pendingLines) {
+          records.Add(line.Replace(@"""", "").Split(',').ToList());
+        }
+      }
+      return records;
+    }
+
+    /// <summary>
+    /// Parses one physical line, continuing a quoted field when inQuotes is set. Finished fields
+    /// are added to fields, and the field in progress stays in field. Returns whether a quoted
+    /// field is still open at the end of the line.
+    /// </summary>
+    private static bool ParseCsvLine(string line, List<string> fields, StringBuilder field, bool inQuotes) {
+      bool fieldStart = !inQuotes;
+      int i = 0;
+      while (i < line.Length) {
+        char c = line[i];
+        if (inQuotes) {
+          if (c == '"') {
+            if (i + 1 < line.Length && line[i + 1] == '"') {
+              field.Append('"');
+              i += 2;
+              continue;
+            }
+            inQuotes = false;
+          }
+          else {
+            field.Append(c);
+          }
+        }
+        else if (c == ',') {
+          fields.Add(field.ToString());
+          field.Clear();
+          fieldStart = true;
+          i++;
+          continue;
+        }
+        else if (c == '"') {
+          // Only a quote opening a field starts quoting. A stray quote is dropped as before.
+          if (fieldStart) inQuotes = true;
+        }
+        else {
+          field.Append(c);
+        }
+        fieldStart = false;
+        i++;
+      }
+      return inQuotes;
+    }
+
     /// <summary>
     /// 音声判定＆音声化
     /// </summary>
@@ -94,13 +173,10 @@
         // until the timestamp changes.
         if (CSVloaded == false || oldUpdate.ToFileTime() != dtUpdate.ToFileTime()) {
           judgeDataList.Clear();
-          System.IO.StreamReader sr = null;
           try {
-            sr = new StreamReader(Data.CSVFile, Encoding.GetEncoding("Shift_JIS"));
-            while (sr.EndOfStream == false) {
-              // Quotes are stripped and fields are split on every comma, so a field cannot contain
-              // a comma. Padding to 9 keeps the indexes below safe on short rows.
-              List<string> csvLine = sr.ReadLine().Replace(@"""", "").Split(',').ToList();
+            // Quoted fields may hold commas, doubled quotes and line breaks. Padding to 9 keeps the
+            // indexes below safe on short rows.
+            foreach (List<string> csvLine in ReadCsvRecords(Data.CSVFile)) {
               while (csvLine.Count < 9) { csvLine.Add(""); }
 
               CSVDataList dataList = new CSVDataList();
@@ -134,7 +210,6 @@
           catch (Exception ex) {
             YukarinetteLogger.Instance.Debug("[ERROR] ファイル読み込み失敗 " + ex.Message);
           }
-          finally { sr?.Close(); }
           CSVloaded = true;
         }
       }
@@ -151,11 +226,8 @@
         catch (Exception) { dtDicUpdate = DicfileInfo.CreationTime; }
         if (Dicloaded == false || oldDicUpdate.ToFileTime() != dtDicUpdate.ToFileTime()) {
           DicDataList.Clear();
-          System.IO.StreamReader sr = null;
           try {
-            sr = new StreamReader(Data.DicFile, Encoding.GetEncoding("Shift_JIS"));
-            while (sr.EndOfStream == false) {
-              List<string> csvLine = sr.ReadLine().Replace(@"""", "").Split(',').ToList();
+            foreach (List<string> csvLine in ReadCsvRecords(Data.DicFile)) {
               while (csvLine.Count < 2) { csvLine.Add(""); }
               if (csvLine[0] != "") {
                 // A duplicate key throws here. The catch below keeps the entries read so far and
@@ -169,7 +241,6 @@
           catch (Exception ex) {
             YukarinetteLogger.Instance.Debug("[ERROR] ファイル読み込み失敗 " + ex.Message);
           }
-          finally { sr?.Close(); }
           Dicloaded = true;
         }
       }
